Splitting a command line loses or keeps whitespace depending on where an argument stands. An empty quoted argument disappears, shifting every argument after it. Spaces at the edges of quoted text are stripped unless that argument comes last. A tab between two words does not separate them, and a trailing line break sticks to the last argument.

Quoted text should come through exactly as typed, including when it is empty. Outside quotes, spaces, tabs and line breaks should all separate arguments, and every other character should be kept. A quote opened at the end of the line with nothing after it should still add no argument.

The parser walks the line with two states and one buffer. An unquoted space hands the buffer to AddParsedResult, which trims the text, returns early if nothing remains, and otherwise stores the trimmed text. The final argument takes another route: ParseArguments checks the buffer length itself and adds the raw text. So there are two sets of rules for what an argument is, and position on the line decides which one applies.

The trim is where quoted text gets damaged. By the time AddParsedResult runs, the quote characters are gone, so it cannot tell a space the user quoted from any other. With a "" "  b " c the present lines give ["a", "b", "c"]: the empty pair leaves an empty buffer and is skipped, and the padded value loses its spaces. If " b " is the last thing on the line, it keeps all three spaces and the result holds " b " unchanged. The same quoted text gives two different values.

The skipped empty pair is the more harmful half. Someone who types "" means to pass an empty value in that position, and dropping it moves the next argument into its place. The buffer alone cannot express the difference between nothing typed and an empty value typed, because both have length zero. The parser therefore needs to remember one more fact per argument, namely whether a pair of quotes was completed in it. I keep that in a local flag next to the buffer, hand it to AddParsedResult, and reset it once a separator has ended the argument.

I set the flag on the closing quote and not on the opening one. A line such as a " gives ["a"] today, since the dangling quote collects nothing, and an unfinished quote is a poor sign that an empty value is wanted. Setting the flag only when the state returns to Regular keeps that result. An unterminated quote that has collected text still yields it, because the buffer length alone is enough to store it.

Removing the trim has a side effect I have to deal with. Today it also cleans unquoted tabs and line breaks off the edges of arguments that a space ends, while a tab between two words stays inside one argument. For the line x y followed by a newline, the present lines give "x" and then "y" with the newline attached, because the last argument is never trimmed. If I only dropped the trim, stray tabs would start to survive in earlier arguments too. Treating tab, carriage return and line feed as separators alongside the space solves both: that line gives ["x", "y"], and a, tab, b gives ["a", "b"] where it gives a single argument now.

I considered char.IsWhiteSpace for the separator test, since it would match what Trim removes. It would also split unquoted text on characters such as a non-breaking or ideographic space, which can sit inside a file name and stay in the middle of an argument today. Four explicit case labels fit the existing switch and avoid that. The price is that such a character at the edge of an unquoted argument is now kept, where the trim drops it from every argument but the last. That follows the same rule of keeping whatever is not a separator.

With the separators settled, nothing in the buffer needs cleaning, so AddParsedResult can store the text as it is. The final argument can go through the same method, which removes the second set of rules. The method no longer needs to return a builder either: it empties the buffer in place after storing, and when it skips, the buffer is already empty. That also does away with the obligation on the caller to reassign its buffer. The separator branch still appends the character when the state is DoubleQuote, so quoted tabs and line breaks survive.

ParseArguments keeps its signature, but its results differ for the inputs above. Code that relies on empty arguments never appearing, for instance by reading the first character of each one, probably deserves a check. Lines with plain words, single or repeated spaces and ordinary quoted names give what they give now: a  "b c" is still ["a", "b c"].

Tests should pin the mixed line a "" "  b " c to ["a", "", "  b ", "c"], and the same padded value in last position to the same text. They should also cover "" alone giving one empty argument, a line of only separators giving none, a trailing line break, a tab inside and outside quotes, the dangling quote, and quotes in the middle of a word such as a"b c"d, which stays one argument, ab cd.

@@ -1,8 +1,8 @@
 /*
- * Splits a command line into arguments on spaces, keeping text between double quotes as one
- * argument. A two-state machine flips on every quote character. Quotes are dropped and spaces
- * inside quotes are kept. Each unquoted space hands the buffer to AddParsedResult, which skips
- * empty tokens.
+ * Splits a command line into arguments on spaces, tabs and line breaks, keeping text between
+ * double quotes as one argument. A two-state machine flips on every quote character. Quotes are
+ * dropped and the text inside them is kept as typed. Each unquoted separator hands the buffer to
+ * AddParsedResult, which skips empty tokens unless a pair of quotes was closed in them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,28 @@
 
             ParserStatus status = ParserStatus.Regular;
             StringBuilder currentArgument = new StringBuilder();
+            // True once the current argument has a complete pair of quotes, so that "" counts as
+            // an empty argument.
+            bool hasClosedQuotes = false;
 
             foreach(char ch in line)
             {
                 switch(ch)
                 {
                     case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
                         if (status == ParserStatus.DoubleQuote)
                         {
                             currentArgument.Append(ch); break;
                         }
 
-                        // Runs of spaces add no empty arguments because AddParsedResult returns
-                        // the same builder when the trimmed text is empty. For example, a  "b c"
-                        // gives ["a", "b c"].
-                        currentArgument = AddParsedResult(currentArgument, result);
+                        // Runs of separators add no empty arguments because AddParsedResult skips
+                        // a buffer with neither text nor closed quotes. For example, a  "" "b c"
+                        // gives ["a", "", "b c"].
+                        AddParsedResult(currentArgument, hasClosedQuotes, result);
+                        hasClosedQuotes = false;
                         break;
 
                     case '\"':
@@ -43,6 +50,7 @@
                         else
                         {
                             status = ParserStatus.Regular;
+                            hasClosedQuotes = true;
                         }
                         break;
 
@@ -51,26 +59,24 @@
                 }
             }
 
-            // Adds the final argument, which no trailing space has ended. An unterminated quote
-            // still yields its collected text.
-            if (currentArgument.Length > 0)
-                result.Add(currentArgument.ToString());
+            // Adds the final argument, which no trailing separator has ended. An unterminated
+            // quote still yields its collected text, if any.
+            AddParsedResult(currentArgument, hasClosedQuotes, result);
 
             return result.ToArray();
         }
 
-        static StringBuilder AddParsedResult(StringBuilder current, List<string> result)
+        static void AddParsedResult(
+            StringBuilder current, bool hasClosedQuotes, List<string> result)
         {
-            string currentArgument = current.ToString().Trim();
+            if (current.Length == 0 && !hasClosedQuotes)
+                return;
 
-            if (currentArgument.Length == 0)
-                return current;
+            // The text is stored untrimmed, because any separator left in it was quoted.
+            result.Add(current.ToString());
 
-            result.Add(currentArgument);
-
-            // A fresh builder is returned only after a token is stored, so the caller must
-            // reassign its buffer from this return value.
-            return new StringBuilder();
+            // The buffer is emptied in place, so the caller only has to reset its quote flag.
+            current.Length = 0;
         }
 
         private enum ParserStatus { Regular, DoubleQuote };
